Copying a WorkflowConfiguration always carries over the flags saying that data exists in the current or child partitions, even when the copy is meant as a starting point for somewhere else with no data yet. Callers should be able to copy the settings without those flags. Existing copies must behave as before.

The copy constructor takes a source and copyKeys, and it assigns ChildPartitionDataExists and CurrentPartitionDataExists from the source unconditionally. Those two are different in kind from AppName or IgnorePartition: they record what was found in the partitions around the source, not something a user chose. When the copy seeds a configuration for another place, the flags are claims about data that probably does not exist there, and PartitionDataExists repeats the claim. Today a caller has to remember to reset both flags after copying.

I could tie this to copyKeys and drop the flags whenever it is false, but that would silently change what existing callers get. AppConfiguration passes its own copyKeys straight through to the two-argument constructor, so its copies would start reporting different flags. The choice therefore needs its own parameter. I put it on a three-argument constructor, and the two-argument one delegates to it with true. An optional parameter on the existing signature would read more briefly, but it would replace the two-argument constructor in the compiled class and break assemblies that are not rebuilt.

Take a source with ChildPartitionDataExists true and CurrentPartitionDataExists false. At present every copy has true and false, whatever copyKeys is. With the new parameter true, or with the two-argument form, the result is still true and false. With it false, neither flag is assigned, so both keep the Boolean default of false and PartitionDataExists is false as well. IgnorePartition is a setting rather than a finding, so it is copied in every case.

The comment about PartitionDataExists matching the source now holds only when the flags are copied, so it has to say so. A test should pin down that the two-argument form keeps both flags, that the new form with false clears both while still carrying AppName, ListName and IgnorePartition, and that the source's own flags are untouched.

@@ -109,6 +109,13 @@
         }
 
         public WorkflowConfiguration(WorkflowConfiguration workflowConfiguration, Boolean copyKeys)
+            : this(workflowConfiguration, copyKeys, true)
+        {
+        }
+
+        // Pass false for copyPartitionData when the copy is meant for a place where the source's
+        // partition data does not exist.
+        public WorkflowConfiguration(WorkflowConfiguration workflowConfiguration, Boolean copyKeys, Boolean copyPartitionData)
         {
             AppName = workflowConfiguration.AppName;
             ListName = workflowConfiguration.ListName;
@@ -123,10 +130,14 @@
             {
                 DefaultEntityDefWorkflows.Add(new DefaultEntityDefWorkflow(tmpDefaultEntityDefWorkflow));
             }
-            // The partition flags are copied as they are, so PartitionDataExists on the copy
-            // matches the source.
-            ChildPartitionDataExists = workflowConfiguration.ChildPartitionDataExists;
-            CurrentPartitionDataExists = workflowConfiguration.CurrentPartitionDataExists;
+            // When copyPartitionData is set, the data flags are copied as they are, so
+            // PartitionDataExists on the copy matches the source. Otherwise both stay false.
+            if (copyPartitionData)
+            {
+                ChildPartitionDataExists = workflowConfiguration.ChildPartitionDataExists;
+                CurrentPartitionDataExists = workflowConfiguration.CurrentPartitionDataExists;
+            }
+            // IgnorePartition is a setting, not a finding about data, so it is always copied.
             IgnorePartition = workflowConfiguration.IgnorePartition;
         }
         #endregion
